Cat01 thumbnails can carry over parts of the item drawn before them. A jacket rendered after a cosmetic can still wear that cosmetic's cap and accessory, and a cosmetic rendered after a jacket can still show that jacket. Each thumbnail should show only its own item's parts, whatever was rendered earlier, because otherwise the picture misrepresents the costume.

The two branches in Render write different sets of slots on the same SpineSkel. The jacket branch sets head, spine and jacket. The cosmetic branch sets head, spine, cap and accessory. Neither touches the slots that only the other one uses, so whatever an earlier call put there is left alone. The program constructs this renderer as an entry in CostumeThumbnailModule, so one instance probably serves many items in a row, with the skeleton reused between them. I still have to check that the base class does not rebuild the skeleton before every render.

The closing SetSlotsToSetupPose call does not look like a cure. It runs after the slots are filled, and the parts just chosen have to survive it or the thumbnail would come out without them. A cap chosen by the previous render should survive it for the same reason. Moving that call to the front would therefore probably not clear anything, and it would also lose the final reset that both branches perform now.

I prefer to make every render decide all five slot names. One private method takes a skin for the body, the jacket, the cap and the accessory, writes them all and then does the reset. Each branch passes an empty Spine skin for the parts its item does not have. Adding the missing calls to each branch separately would also work, but it keeps two lists that have to agree, and that disagreement is the cause here. Passing null instead of an empty skin is riskier, since the slot setters probably read attachments from the skin they receive. What does need confirming is that they clear a slot when the skin has no attachment for it, rather than skipping it.

Take a cosmetic followed by a jacket. Under the present lines the second render sets head, spine and jacket from the jacket's SourceSkin, while cap and accessory keep the cosmetic's skins. Under the new lines cap and accessory receive the empty skin in that second render. In the reverse order, the present lines leave the jacket slots with the earlier jacket's skin, and the new ones hand them the empty skin. Two jackets in a row already work, because the second overwrites everything the first one set.

The sources of the filled slots stay the same: head and spine still share one skin, and the cap still comes from the Hair source skin. One small difference is that the cap and accessory skins are now looked up before any slot is written. A test should render a cosmetic and then a jacket on one renderer and assert that cap and accessory hold no attachment, then do the reverse for the jacket slots. It should also cover a jacket as the very first render, in case the setup pose carries a default cap that would now disappear.

@@ -15,7 +15,21 @@
 {
     public class Cat01CostumeThumbnailRenderer : CostumeThumbnailRenderer
     {
+        // Has no attachments. Stands for a part that the rendered item does not have.
+        private static readonly Skin EmptySkin = new Skin("empty");
+
         public override BodyType BodyType => BodyType.Cat01;
+
+        // Writes every slot used by any item type, so that nothing is left over from the previous render.
+        private void FillSlots(Skin body, Skin jacket, Skin cap, Skin accessory)
+        {
+            SpineSkel.SetSlot("head", body);
+            SpineSkel.SetSlot("spine", body);
+            SpineSkel.SetSlots("jacket", jacket);
+            SpineSkel.SetSlot("cap", cap);
+            SpineSkel.SetSlots("accessory", accessory);
+            SpineSkel.SetSlotsToSetupPose();
+        }
 
         protected override bool Render(CostumeItem item)
         {
@@ -25,10 +39,7 @@
             {
                 var parts = GameDB.CharacterPartsTable.IdMap[item.CostumeId];
                 Skin skin = SpineSkel.GetSkin(parts.SourceSkin);
-                SpineSkel.SetSlot("head", skin);
-                SpineSkel.SetSlot("spine", skin);
-                SpineSkel.SetSlots("jacket", skin);
-                SpineSkel.SetSlotsToSetupPose();
+                FillSlots(skin, skin, EmptySkin, EmptySkin);
             }
             else if (itemType == CostumeItemType.Cosmetic)
             {
@@ -42,12 +53,10 @@
                 }
 
                 Skin skin = SpineSkel.GetSkin(spineInfo.Info.GetSourceSkin(PartKind.Head));
-                SpineSkel.SetSlot("head", skin);
-                SpineSkel.SetSlot("spine", skin);
                 // The cap slot is filled from the cosmetic's Hair source skin.
-                SpineSkel.SetSlot("cap", SpineSkel.GetSkin(cosmeticInfo.GetSourceSkin(PartKind.Hair)));
-                SpineSkel.SetSlots("accessory", SpineSkel.GetSkin(cosmeticInfo.GetSourceSkin(PartKind.Accessory)));
-                SpineSkel.SetSlotsToSetupPose();
+                Skin cap = SpineSkel.GetSkin(cosmeticInfo.GetSourceSkin(PartKind.Hair));
+                Skin accessory = SpineSkel.GetSkin(cosmeticInfo.GetSourceSkin(PartKind.Accessory));
+                FillSlots(skin, EmptySkin, cap, accessory);
             }
             else
             {
